Cost rows and their loading depend on a Guid key, but nothing checks the key that comes in. When a cost row is created, the row is started before the key is tried, so a bad key can leave an unfinished row behind. A database null is accepted and yields a cost row that no sale can ever load. Loading hands any value straight to the database layer. Unusable keys should be refused with an ArgumentException on fr_key before anything is touched. Guids given as text or as 16 bytes should work in both places, and loading without a key should keep returning no rows.

Both methods that take fr_key declare it as a plain object, yet the column behind it is a Guid and the load query binds it with DbType.Guid. The only acknowledgement of this is a comment saying that the key must be convertible to one. Nothing enforces it, so what happens to an odd key is decided by whichever layer first chokes on it. I want that decision made here, where the meaning of the key is known.

CreateCOGRow has the more harmful gap. It calls AddNew first and assigns FR_KEY on the next line. If that assignment throws, the method leaves with a row already started and never reaches EndEdit. AddNew probably puts the row into the in-memory table straight away, which I still have to check in the base class. If it does, a caller that catches the exception and carries on has a cost row with no quantity, no amounts and no owner.

The quieter case is DBNull.Value. A DataRow takes it without complaint as long as the column allows nulls, so the row is completed normally. But the load query only returns cost rows for which a SALE_DETAIL row exists with SALE_DETAIL.PR_KEY equal to SALE_COG.FR_KEY, and a null never equals anything in SQL. Such a row could be saved and would then never come back with any sale. Losing a cost silently is worse than an exception, so creation has to insist on a key.

Loading is different, and I do not want to treat it the same way. With a null key the comparison on SALE_DETAIL.fr_key matches nothing, so the result is an empty set. That is a sensible answer for a sale that has no key yet, and callers may well lean on it. I therefore keep the no-key case legal there, bind it as DBNull.Value, and let the query return nothing as it does now. Only a value that is present but does not hold a Guid becomes an error.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the load binds the string itself to a Guid parameter, which the provider probably refuses when the command runs, while a DataRow with a Guid column converts the same string on assignment. So one key can be good enough to create a row and not good enough to load it. Afterwards both methods turn it into the same Guid first, and the parameter and the row both receive that Guid.

Now take "S-1024". Today creation calls AddNew and then fails on the FR_KEY assignment, with the row already begun; loading passes the text on and fails further down, in words that depend on the provider. Afterwards both throw an ArgumentException whose parameter name is fr_key and whose message quotes the text, and neither AddNew nor GetSqlStringCommand has been called by then. With DBNull.Value, creation throws as well, while loading still runs and finds nothing.

I considered leaving the order in CreateCOGRow alone and removing the row in a catch block. That would repair the table after the fact, but it depends on how the base class adds and tracks rows, and it would do nothing for the DBNull case, where nothing throws. Checking before AddNew needs no clean-up at all. The remaining arguments are a DateTime and decimals, so the key is the only one whose type is open and the only one that needs this.

The conversion belongs in one private helper, because two separate copies could drift into accepting different forms again. It passes a Guid through untouched, parses text, and accepts an array of exactly 16 bytes, since a Guid column takes bytes on assignment as well and I do not want to narrow that. Parsing can fail with FormatException or OverflowException, so I wrap both and keep the cause as the inner exception. I use the Guid constructor instead of TryParse because the project may target a framework version that lacks it.

A caller can notice three things: the exception type for unusable keys, the refusal of a missing key on creation, and text or byte keys now working on load. Tests should pin that a Guid and its text form give the same FR_KEY, that "S-1024", DBNull.Value, null and a 15-byte array each throw on creation with the table's row count unchanged, and that loading with null still gives no rows and no exception. An ordinary Guid should be stored and bound exactly as it was passed.

@@ -3,6 +3,8 @@
  * database types, loads the cost rows of one sale by going through SALE_DETAIL, adds new cost rows
  * to its in-memory table, and counts the rows that pass both a filter and the base row check.
  * LoadFields runs in the constructor, so the field list exists before any load or insert.
+ * Keys passed in are turned into Guids first. A key that holds no Guid is refused with an
+ * ArgumentException before a command is built or a row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
         public override void LoadDataByFrkey(object fr_key)
         {
+            // A missing key is allowed here: it equals no SALE_DETAIL.fr_key, so no rows load.
+            object saleKey = ToGuidKey(fr_key, "fr_key");
+
             // The parameter is a sale key, one level above SALE_COG. Rows are kept whose FR_KEY
             // equals the PR_KEY of a SALE_DETAIL row that has that FR_KEY, so all cost rows of all
             // detail lines of the sale load at once.
@@ -50,17 +55,23 @@
                   " exists(select 'true' from SALE_DETAIL WHERE SALE_DETAIL.PR_KEY=SALE_COG.FR_KEY AND SALE_DETAIL.fr_key=" + GARRERIAMain.BuildParameterName("fr_key") + ")";
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // The key is bound as a Guid, so fr_key must be convertible to one.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, fr_key);
+            // saleKey is either a Guid or DBNull.Value, which both fit a Guid parameter.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, saleKey);
             this.LoadDataByCommand(cmd);
         }
 
         public void CreateCOGRow(object fr_key, DateTime receive_date, decimal quantity, decimal unitprice, decimal unitpriceorig,
             decimal amount, decimal amountorig, decimal amountextra)
         {
+            // The key is checked before AddNew, so a refused key leaves no unfinished row behind.
+            // A cost row without a key belongs to no SALE_DETAIL row and could never be loaded again.
+            object detailKey = ToGuidKey(fr_key, "fr_key");
+            if (detailKey == DBNull.Value)
+                throw new ArgumentException("A cost row needs the key of its SALE_DETAIL row.", "fr_key");
+
             // PR_KEY is not set here and is left to whatever AddNew puts in the row.
             DataRow cogrow = AddNew();
-            cogrow["FR_KEY"] = fr_key;
+            cogrow["FR_KEY"] = detailKey;
             cogrow["RECEIVE_DATE"] = receive_date;
             cogrow["QUANTITY"] = quantity;
             cogrow["COG_UNIT_PRICE"] = unitprice;
@@ -69,6 +80,39 @@
             cogrow["COG_AMOUNT_ORIG"] = amountorig;
             cogrow["COG_AMOUNT_EXTRA"] = amountextra;
             cogrow.EndEdit();
+        }
+
+        private static object ToGuidKey(object key, string paramName)
+        {
+            // Returns a Guid, or DBNull.Value when there is no key. A Guid may also come as its
+            // text or as its 16 bytes; anything else is refused.
+            if (key == null || key == DBNull.Value)
+                return DBNull.Value;
+            if (key is Guid)
+                return key;
+
+            string text = key as string;
+            if (text != null)
+            {
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The key '" + text + "' is not a Guid.", paramName, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException("The key '" + text + "' is not a Guid.", paramName, ex);
+                }
+            }
+
+            byte[] bytes = key as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+
+            throw new ArgumentException("The key of type " + key.GetType().Name + " does not hold a Guid.", paramName);
         }
 
         public int CountValidRow(string condition)
